When the quest dialog opens on a locked quest, nothing marks it as locked. Pressing accept then does nothing the player can see. A locked quest's title and description should look dimmed, by a strength designers can adjust in the Inspector. Quests that are not locked should keep their normal colours, and the look should match the quest's current progress when accept is pressed.

In OnClickAccept, a quest whose questProcess is LOCKED produces a log line, "[OnClickAccept] LOCKED!!", and a return. That log is for developers; the player presses the button and sees no response. SetQuestInfo ends by switching RewardCompleteObject on or off, which tells a finished quest apart from the rest but says nothing about a locked one. The dialog already has questProcess in hand, so it can show the state before the player tries the button.

The two text labels are the natural place for this. Awake already looks up QuestName and Decription, and both are UILabel widgets with a color, so I need no new object in the prefab. A separate locked marker beside the completed one would need a child that I would have to check exists, and disabling the accept button would need a path to it that I do not have here. I prefer multiplying by a tint over assigning a fixed grey, because the title and description may have different colours and should stay recognisable. A public LockedTint lets designers tune the strength; its default halves red, green and blue and leaves alpha alone.

The main trap is that SetQuestInfo can run again on the same dialog. If I multiplied the current label color each time, a second locked quest would come out darker than the first, and an available quest after a locked one would stay grey. So I keep both colours in Awake and always compute from those, writing them in the unlocked case too. This needs Awake to have run before SetQuestInfo, but the label fields have the same requirement, so it adds no new ordering rule. A label that is black in the prefab will not change visibly under a multiply; those colours still have to be checked in the prefab.

Take a title whose colour is (1, 0.8, 0.2, 1). Today these lines never touch it, so a locked quest and an available one both show (1, 0.8, 0.2, 1). With the default tint, the locked quest shows (0.5, 0.4, 0.1, 1), and showing an available quest next puts back (1, 0.8, 0.2, 1). Showing two locked quests in a row gives (0.5, 0.4, 0.1, 1) both times.

Progress can probably change while the dialog is open, and OnClickAccept fetches the quest again at click time. I therefore reapply the tint there, just ahead of the LOCKED check, so the labels agree with the decision the click is about to make. The check itself, its log and its return stay as they are. Tests should pin down locked, then available, then locked again on one dialog instance, that alpha is unchanged by the default tint, and that a quest unlocked while the dialog is open loses the dimming when accept is pressed.

@@ -18,10 +18,19 @@
 
 	private int QuestID;
 
+	// Multiplied into the label colors while the shown quest is LOCKED.
+	public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private Color QuestNameColor;
+	private Color DecriptionColor;
+
 	// Use this for initialization
 	void Awake () {
 		QuestName = transform.Find("Window/TitleBox/Label_Title").GetComponent<UILabel>();
 		Decription = transform.Find("Window/CompleteBox/Label_Desc").GetComponent<UILabel>();
+		// Kept so that the tint never builds up and can be taken off again.
+		QuestNameColor = QuestName.color;
+		DecriptionColor = Decription.color;
 		// The slot names are 1-based, _1 to _8, while the list is 0-based.
 		for(int i = 0; i < 8; ++i )
 		{
@@ -40,6 +49,9 @@
 			GLog.Debug.LogError("[OnClickAccept] QuestInfo is NULL ["+QuestID+"]");
 			return;
 		}
+
+		// The quest may have been unlocked since the dialog was filled in.
+		ApplyLockedTint(info);
 
 		if(info.questProcess == QuestProcess.LOCKED)
 		{
@@ -102,5 +114,22 @@
 		{
 			RewardCompleteObject.SetActive(true);
 		}
+
+		ApplyLockedTint(info);
+	}
+
+	// Dims the name and description of a LOCKED quest and restores them for any other.
+	void ApplyLockedTint(QuestInfo info)
+	{
+		if(info.questProcess == QuestProcess.LOCKED)
+		{
+			QuestName.color = QuestNameColor * LockedTint;
+			Decription.color = DecriptionColor * LockedTint;
+		}
+		else
+		{
+			QuestName.color = QuestNameColor;
+			Decription.color = DecriptionColor;
+		}
 	}
 }
